In pool mode, RegenerateHealth does not reliably heal the Amount a designer sets. The last update can heal more than the pool still holds, and any further update goes on healing after the pool is empty. The effect also wears down its own Amount as it runs, so applying the same instance again starts from a leftover or empty pool.

Each application should heal at most the configured Amount, at the full rate, and report expiry once that much is healed. Amount should keep its configured value throughout. Per-second healing should behave as it does now.

In pool mode the public Amount field does two jobs. It is the size of the pool as configured, and it is also the running balance: each update computes h from idealRate and the elapsed time, heals h, then takes h off Amount. CheckExpired reads the same field and reports expiry at or below zero. Both faults come from this arrangement.

The first fault is that h is never compared with what is left. Take a pool of 10 over a 5 second lifetime, so idealRate is 2, and updates that each cover 0.75 seconds. Each share is 1.5. After six updates 9 is healed and Amount is 1. If a seventh update arrives, the present lines heal another 1.5, which makes 10.5 and leaves Amount at -0.5. An eighth update would heal 1.5 again, because nothing in that branch looks at Amount first. With the share capped to what remains, the seventh update heals 1, the total is exactly 10, and an eighth heals nothing.

The second fault shows when the same instance is applied again. OnApply derives idealRate as Amount / time, and by then Amount is the leftover. After the run above it is -0.5, so the new rate is -0.1 and CheckExpired is already true. If the effect is applied again after only two updates, Amount is 7 and the rate drops to 1.4 instead of 2. Whether buffs are reused or refreshed in this way still has to be checked in the code that drives them, but a configured value that destroys itself is a trap either way.

I want Amount to go back to being configuration only, with the balance kept beside it. A private spent total does that: what is left is Amount minus spent, the capped share is worked out from it, and CheckExpired asks whether it is at or below zero. The same seven updates then leave Amount at 10 and spent at 10, and the next OnApply computes a rate of 2 again.

The obvious alternative is to store the balance itself, filled from Amount in OnApply. That is fragile here, because RegenerateHealthLoop has its own OnApply and may not go through this one. A balance that nobody fills would sit at zero and the effect would expire at once, whereas a spent total that nobody sets is zero, which correctly means a full pool. Copying Amount aside and restoring it later is no better, since it could overwrite a value that other code assigns between two applications.

The total has to go back to zero in OnApply, ahead of the base call, so that a refresh without a removal also gets a full pool. I clear it in OnRemoved too. RegenerateHealthLoop does call the base OnRemoved, so a reused loop starts clean whatever its own OnApply does. One consequence is that CheckExpired turns false again after removal if Amount is positive. I expect nobody asks a removed effect, but that is worth checking.

Rounding needs some care. Adding the final share to spent need not land exactly on Amount in floating point, and a tiny remainder would hold off expiry for another update. So when the requested share reaches what is left, I set spent to Amount outright. The zero lifetime case can then use the same path by asking for everything left, which heals the whole pool once. Only the pool branch touches spent, so in per-second mode it stays zero and the expiry test gives the same answer as Amount <= 0 does today.

Tests should pin the 10 over 5 case with 0.75 second updates: a total of exactly 10, expiry after the seventh update but not the sixth, and no healing on the eighth. Others should cover a zero lifetime, a second application after a full run and one after two updates, each healing 10 afresh with Amount still reading 10. The header comment says that updates spend Amount, so it has to change as well.

@@ -2,8 +2,9 @@
  * Buff effect that heals its holder in one of two ways: continuously at Amount per second, or as a
  * fixed pool of Amount spread over the buff's lifetime. OnApply plays the sound, spawns the visual
  * effect, caches the stats and the Buff, and derives idealRate from the lifetime. Updates then
- * heal the holder. In pool mode they also spend Amount, until CheckExpired sees it at or below
- * zero. Subclasses reuse the protected fields.
+ * heal the holder. In pool mode they also add up what they have healed, until CheckExpired finds
+ * nothing left of Amount. Amount itself is only read here, so every application starts with the
+ * full pool. Subclasses reuse the protected fields.
  */
 using FMODUnity;
 using UnityEngine;
@@ -33,6 +34,12 @@
         protected float time;
         protected float idealRate;
 
+        /// <summary>
+        /// How much of the pool this application has healed so far. Stays zero when ApplyPerSecond
+        /// is set.
+        /// </summary>
+        private float spent;
+
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null, HitResultsEventArgs hitResults = null)
         {
             if (eventId == BuffEvent.Update)
@@ -45,32 +52,39 @@
                 {
                     // A zero lifetime heals the whole pool at once. Otherwise each update heals
                     // idealRate times the elapsed time: a pool of 10 over a 5 second lifetime
-                    // heals 2 per second.
+                    // heals 2 per second, and the last update heals only what is left.
                     if (time == 0)
                     {
-                        ApplyHeal(Amount);
-                        Amount = 0;
+                        SpendPool(PoolLeft());
                     }
                     else
                     {
-                        var h = idealRate * buffTarget.GetElapsedGameTime();
-                        ApplyHeal(h);
-                        Amount -= h;
+                        SpendPool(idealRate * buffTarget.GetElapsedGameTime());
                     }
                 }
             }
             base.OnBuffEvent(eventId, buffTarget, other);
         }
 
-        private void ApplyHeal(float h)
+        private float PoolLeft()
         {
-            if (h > 0)
-                stats.HealUp(h);
+            return Amount - spent;
+        }
+
+        private void SpendPool(float h)
+        {
+            var left = PoolLeft();
+            var capped = Mathf.Min(h, left);
+            if (capped > 0)
+                stats.HealUp(capped);
+
+            // The last share sets the total outright, so that rounding leaves no remainder.
+            spent = h < left ? spent + h : Amount;
         }
 
         public override bool CheckExpired()
         {
-            return Amount <= 0;
+            return PoolLeft() <= 0;
         }
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
@@ -92,11 +106,14 @@
             {
                 idealRate = Amount / time;
             }
+            spent = 0;
             base.OnApply(buffTarget, buffDuration);
         }
         public override void OnRemoved(Entity buffTarget)
         {
             stats = null;
+            // Cleared here as well, for subclasses that do not go through this OnApply.
+            spent = 0;
             base.OnRemoved(buffTarget);
         }
     }
